The sizes of the copied records are backed only by doc comments. The comments name the offset and width of each record's last member: cfep's byte at 204, cfpa's member at 212 with a 24-byte stride, cfbp's aeo at 184, ckdm's int at 72 and cgpv's double at 72. They also fix the transaction archive unit at 224 bytes, but nothing checks any of it. If a record or handle member is resized, copies can silently run past the end, or saved archives can stop reading back. I want a single check, callable at startup or from a test, that reports every record or member whose size no longer matches these expectations.

Every record here is an empty struct with a fixed size. CBVATReturn is the one exception: it also exposes chwb at offset 32. The copy routines in Module1 write into these records member by member at raw byte offsets. One of them calls cpti on an aeo at target + 184, and another calls cxaa on an iwm at target + 220. The compiler only accepts the declared size, so the size is the sole guard against a copy running off the end. The justification for each number sits in a summary comment, as arithmetic that a reader has to redo by hand. If someone shrinks CBVATReturn from 188 to 184, the code still compiles and runs. The aeo copy at 184 then writes four bytes into whatever follows the record.

The transaction record is more delicate, because its size is a stored format rather than an in-memory concern. sizeof(CBVATReturnTransaction) is the span length that the transfer code writes per transaction. The comment spells out that three transactions take 4 + 3 × 224 = 676 bytes. If the record became 228 bytes, the same three would take 4 + 3 × 228 = 688. Every archive written before that change would then be read with the wrong stride. Again, nothing objects.

The handle members are the third assumption. The header comment says a reference member is 4 bytes and holds a handle, and Module1's comment says that btp and hej copy 8 bytes while hxf copies 12. The copiers assign whole structs, so those byte counts are just the sizes of iwi, aeo, jie, jic, jib, btp, hej and hxf. Adding a second field to aeo would double what cpti copies at every call site. That would quietly overrun neighbouring members.

I don't want the numbers to live in two places, comment and check, that can drift apart. So I give each record whose extent the comments derive a constant holding that extent, written as the same arithmetic the comment uses: 212 + 24 for Dataset, 184 + 4 for CBVATReturn, 72 + 4 for CNominalCode and 72 + 8 for CDocResult. SageDriveData's last write is a single byte at 204, so its extent is 205. The record is 208, which matches the existing remark that the size ends just past that byte. For this record, being larger is fine and being smaller is not. The transaction record gets a separate constant for its archive unit of 224. Its relation is exact equality, because both growing and shrinking break saved data.

Constants are safe to put inside these structs. They occupy no storage, so the Sequential records keep their declared sizes. The Explicit CBVATReturn also needs no FieldOffset for a const, since only instance fields require one. The layouts and the archive format stay byte for byte what they are.

The check itself lives in Module1, next to the copiers it protects. I split it in two. FindRecordLayoutProblems returns one message per mismatch as a string array, and an empty array when everything holds. A test can assert on that directly and see every failure at once, rather than only the first. VerifyRecordLayouts wraps it and throws InvalidOperationException with all messages joined. That is the form a startup path would call. I thought about making the check run automatically from a static constructor on Module1. But Module1 is partial, and a static constructor may well exist in another part already. Adding one here could fail to compile or change initialisation order elsewhere. An explicit call is the conservative choice.

I also considered Debug.Assert calls inside each copier. That would put the check on every copy in debug builds and leave release builds unguarded. It also could not see the record sizes at all, because a copier like cpti only knows about aeo, not about the record it writes into. The extent relation belongs to the record, so the check has to compare record sizes against record extents.

The sizes are read with sizeof in an unsafe method. For these unmanaged structs that gives the runtime size, including the Size set in StructLayout. So the check sees exactly what the copiers and the archive writer see. The check has to qualify the namespaced records as ConversionLib.SageDriveData and DynamoClientLib.Dataset, because Module1 is in the global namespace. Their nameof still yields the bare type names, which is what the messages should show.

CBVATReturn's chwb offset gets its own check via Marshal.OffsetOf with the generic overload. The comment says both cfbp and Module1.chwb rely on offset 32, and the FieldOffset attribute could be edited without either of them noticing. System.Runtime.InteropServices is already imported for StructLayout. I do need to add System for InvalidOperationException and System.Collections.Generic for the list of messages.

I leave iwm, jey, jev and CDContext out of the check. Their definitions live elsewhere, and this file states no expected size for them. Inventing an expectation would be guessing. The records with no derivation in their comments, such as Backup, CheckDataResult, CBNetworkSetup and datafilemap, also get no constant. There is no stated extent to compare against, and making one up would give the check authority it has not earned.

With the current declarations, every comparison passes and FindRecordLayoutProblems returns an empty array. SageDriveData is 208 against 205, Dataset 236 against 236, CBVATReturn 188 against 188, CNominalCode 76 against 76 and CDocResult 80 against 80. The transaction record is 224 against 224, the five handle structs are 4, btp and hej are 8, hxf is 12, and chwb is at 32. So calling VerifyRecordLayouts today changes nothing at runtime. None of the existing copier calls or the span write behave any differently either, since no size moves.

Two examples show what the check catches. If CBVATReturn's Size is set to 184, the array holds the message "CBVATReturn is 184 bytes, but its copier writes up to byte 188.", and VerifyRecordLayouts throws with that text. If CBVATReturnTransaction grows to 228, the message reads "CBVATReturnTransaction is 228 bytes, but 224 is required." That catches the 676-to-688 drift in the archive before any file is written with the new stride.

A test should pin the empty result for the current layout. That way a future resize fails the build's test run rather than a customer's copy or archive read. A second test could assert that every returned message names its record, though the happy path is the one that matters. I keep the messages plain and consistent, record name first, so a failure points straight at the declaration to fix. The summary comments stay as they are, since each constant restates their arithmetic rather than contradicting it.

@@ -4,6 +4,8 @@
  * handle, so copying it makes the target refer to the same object; the wider members whose
  * contents the code never shows are copied whole.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ConversionLib
@@ -14,6 +16,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 208)]
 	internal struct SageDriveData
 	{
+		/// <summary>
+		/// The first byte past cfep's last write; the record may be larger than this, never smaller.
+		/// </summary>
+		internal const int CopiedExtent = 205;
 	}
 }
 
@@ -39,6 +45,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 236)]
 	internal struct Dataset
 	{
+		/// <summary>
+		/// The end of cfpa's last std.abv member: its start at 212 plus the 24-byte stride.
+		/// </summary>
+		internal const int CopiedExtent = 212 + 24;
 	}
 }
 
@@ -91,6 +101,11 @@
 [StructLayout(LayoutKind.Explicit, Size = 188)]
 internal struct CBVATReturn
 {
+	/// <summary>
+	/// The end of cfbp's last member, the 4-byte aeo at 184.
+	/// </summary>
+	internal const int CopiedExtent = 184 + 4;
+
 	/// <summary>
 	/// cfbp copies this int as a plain value, and Module1.chwb reads it back unchanged.
 	/// </summary>
@@ -105,6 +120,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 224)]
 internal struct CBVATReturnTransaction
 {
+	/// <summary>
+	/// The unit the archive layout rests on; the record must stay exactly this size.
+	/// </summary>
+	internal const int ArchiveRecordSize = 224;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 88)]
@@ -123,6 +142,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 76)]
 internal struct CNominalCode
 {
+	/// <summary>
+	/// The end of ckdm's last write, the int at 72.
+	/// </summary>
+	internal const int CopiedExtent = 72 + 4;
 }
 
 /// <summary>
@@ -131,6 +154,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 80)]
 internal struct CDocResult
 {
+	/// <summary>
+	/// The end of cgpv's last zeroed double, at 72.
+	/// </summary>
+	internal const int CopiedExtent = 72 + 8;
 }
 
 internal struct iwi
@@ -180,4 +207,63 @@
 	/// values.
 	/// </summary>
 	internal static unsafe void AssignContext(CDContext* target, CDContext* source) => target->data = source->data;
-}
+
+	/// <summary>
+	/// Compares the sizes declared in this file with the extents the copiers and the transaction
+	/// archive rely on, and returns one message per mismatch; an empty array means every record
+	/// and member holds.
+	/// </summary>
+	internal static unsafe string[] FindRecordLayoutProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckRecordCovers(problems, nameof(ConversionLib.SageDriveData), sizeof(ConversionLib.SageDriveData), ConversionLib.SageDriveData.CopiedExtent);
+		CheckRecordCovers(problems, nameof(DynamoClientLib.Dataset), sizeof(DynamoClientLib.Dataset), DynamoClientLib.Dataset.CopiedExtent);
+		CheckRecordCovers(problems, nameof(CBVATReturn), sizeof(CBVATReturn), CBVATReturn.CopiedExtent);
+		CheckRecordCovers(problems, nameof(CNominalCode), sizeof(CNominalCode), CNominalCode.CopiedExtent);
+		CheckRecordCovers(problems, nameof(CDocResult), sizeof(CDocResult), CDocResult.CopiedExtent);
+		CheckRecordSize(problems, nameof(CBVATReturnTransaction), sizeof(CBVATReturnTransaction), CBVATReturnTransaction.ArchiveRecordSize);
+		CheckRecordSize(problems, nameof(iwi), sizeof(iwi), 4);
+		CheckRecordSize(problems, nameof(aeo), sizeof(aeo), 4);
+		CheckRecordSize(problems, nameof(jie), sizeof(jie), 4);
+		CheckRecordSize(problems, nameof(jic), sizeof(jic), 4);
+		CheckRecordSize(problems, nameof(jib), sizeof(jib), 4);
+		CheckRecordSize(problems, nameof(btp), sizeof(btp), 8);
+		CheckRecordSize(problems, nameof(hej), sizeof(hej), 8);
+		CheckRecordSize(problems, nameof(hxf), sizeof(hxf), 12);
+		int chwbOffset = Marshal.OffsetOf<CBVATReturn>(nameof(CBVATReturn.chwb)).ToInt32();
+		if (chwbOffset != 32)
+		{
+			problems.Add($"CBVATReturn.chwb is at offset {chwbOffset}, but cfbp and Module1.chwb use 32.");
+		}
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Throws when any record or member no longer matches what its copiers or the transaction
+	/// archive expect, naming every mismatch.
+	/// </summary>
+	internal static void VerifyRecordLayouts()
+	{
+		string[] problems = FindRecordLayoutProblems();
+		if (problems.Length != 0)
+		{
+			throw new InvalidOperationException("Record layouts do not match their copiers: " + string.Join(" ", problems));
+		}
+	}
+
+	private static void CheckRecordCovers(List<string> problems, string name, int size, int extent)
+	{
+		if (size < extent)
+		{
+			problems.Add($"{name} is {size} bytes, but its copier writes up to byte {extent}.");
+		}
+	}
+
+	private static void CheckRecordSize(List<string> problems, string name, int size, int required)
+	{
+		if (size != required)
+		{
+			problems.Add($"{name} is {size} bytes, but {required} is required.");
+		}
+	}
+}
